Code that queues a CLTMAPIQueryCancelIndex marker has no simple way to learn when the marker has been worked off. It can only subscribe to state changes, and if queueing throws, the exception is swallowed and the marker reads Working forever. Callers should be able to block until the marker has ended, with an upper time limit if they want one, and be told whether it completed. A marker that could not be queued should end as Failed, tell its subscribers, report the cause through GetErrorMsg and be logged. Execute must still never throw, and fire-and-forget use must keep working.

The marker exists to tell the index side that something should stop, and its useful moment is the one when it gets completed. Today Execute sets Working, hands the marker to EnqueueQuery at High priority and returns. The only sign of the end is the state change that AddCompleted raises, so anyone who wants to continue after the cancel has taken effect has to build a wait out of an event handler.

There is a second gap in the same path. Execute wraps everything in a try with an empty catch. If EnqueueQuery throws, nobody will ever complete the marker, yet its state has already been written as Working and stays there. An event-based wait would then hang, and GetErrorMsg still returns the class name, which says nothing about the cause.

These two belong together. A blocking wait is only trustworthy if every way out of Execute leads to an end. If I add the wait and leave the empty catch alone, a queueing failure costs each waiter its full time limit, or blocks it for good if it set none. So the failure has to end the marker as well.

Take an example where EnqueueQuery throws an InvalidOperationException with the message "queue closed". Under the present lines the exception vanishes, the state stays Working and GetErrorMsg gives "CLTMAPIQueryCancelIndex". Under the new lines the state becomes Failed, subscribers get Failed after the Working they already received, GetErrorMsg gives "queue closed", and a call to WaitForCompletion returns false immediately.

For the normal path, suppose a caller runs Execute(null) and then WaitForCompletion(500), and the marker is completed 200 milliseconds into the wait. The call returns true at about that point. If nothing completes the marker, it returns false after roughly 500 milliseconds and the state still reads Working, so the caller can tell a timeout from a failure by looking at State.

I build the wait on m_lock with Monitor rather than on a ManualResetEvent. The lock object is already there, the state it protects is exactly what the waiter needs to examine, and a wait handle would bring a disposal question to a class whose callers simply create a marker, execute it and let it go. The cost is one using line for System.Threading.

The state alone cannot drive the wait. A marker that was never executed holds the default value of the enum, and a marker being executed again may for a moment still hold the Completed of its previous run. I therefore keep a separate m_pending flag, set in Execute before anything else happens and cleared when the marker ends. A marker that was never executed is not pending, so waiting on it returns false at once instead of blocking.

The order in Execute matters. The flag has to be set before EnqueueQuery, because another thread may complete the marker before that call has even returned. Setting it afterwards would overwrite the end and leave a waiter stuck. The same lock block puts the error text back to LogClass, which is the same string as the default, so a second run does not carry the message of an earlier failure.

AddCompleted currently writes m_state without the lock. That is no longer good enough, since a waiter could check the flag and go to sleep just as the end passes by. Writing the state, clearing the flag and calling PulseAll now happen together under m_lock, in one small helper that the failure path uses too. AddCompleted still returns 1, still signals Completed on every call and still swallows what handlers throw.

Waiters are released before the handlers run, and the handlers run outside the lock. This way a slow or throwing handler cannot hold up a waiter, and a handler that itself waits on the marker returns immediately. The price is that a waiter may continue while handlers are still busy, which the comment on the method states.

The wait itself loops, because a pulse only means that something ended and the marker may have been executed again in the meantime. The remaining time is taken from a Stopwatch, so repeated wake-ups do not stretch the limit and a change of the system clock has no influence. Zero simply polls, and any negative value waits without limit, which spares callers the argument exception that Monitor.Wait raises for negative values other than -1.

The failure path needs one guard. A handler of the Working signal, or a quick worker, may already have completed the marker when EnqueueQuery throws. In that case Completed stands and the late exception is ignored, as it is now. Otherwise the failure is recorded, signalled and logged through logex, all of it guarded, so Execute still lets nothing escape to callers. The adapters call Execute(null) on a fresh marker, and that keeps working without touching them.

Two limits remain. Completion through Cleanup counts as completed, because the marker already treats it that way, so true means the marker has ended normally and not that a particular search was stopped. Also, if EnqueueQuery can turn a query down without throwing, the marker would stay pending until the time limit; that still has to be checked on the adapter. For the same reason the unlimited wait should not be used on the thread that works off the queue, since it would probably wait for itself.

A test should pin down the result for each ending: true after AddCompleted from another thread, false with State Working after a timeout, and false with State Failed plus the exception's message when queueing throws. It should also cover a marker that was never executed, a second Execute after a failure whose error text is the default again, and a throwing state handler that must neither block the waiter nor escape from Execute.

@@ -1,7 +1,8 @@
 /*
  * Holds two search workers that carry no search of their own. CLTMAPIQueryCancelIndex is a marker:
  * Execute sets Working and enqueues it on the adapter at High priority. Any AddResult, Cleanup or
- * AddCompleted call then completes it and raises OnStateChange with Completed. Its
+ * AddCompleted call then completes it and raises OnStateChange with Completed. If enqueueing
+ * throws, the marker ends as Failed instead. WaitForCompletion blocks until either end. Its
  * CancelIndexQuery type makes CLTMAPIMailboxSearchEvents.Enqueue refuse it, and
  * CLTMAPIMailboxSearchEvents.nextQuery completes it with a null entry. CLTMAPIQueryError is never
  * enqueued: Execute stores the request and CancelOperation reports Working and then Failed to
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 
 
 using CALBEREL.Atlas.VDir.LDAP.Rfc2251;
@@ -37,9 +39,16 @@
         private VDSearchWorker_State m_state;
 
         /// <summary>
-        /// Guards only the write in setState; AddCompleted and State touch m_state without it.
+        /// Guards the writes of m_state and m_pending, and is pulsed when the marker ends. The
+        /// State property reads m_state without it.
         /// </summary>
         private object m_lock = new object();
+
+        /// <summary>
+        /// True from Execute until the marker has ended, either as Completed or as Failed.
+        /// WaitForCompletion blocks as long as it is set.
+        /// </summary>
+        private bool m_pending = false;
 
         /// <summary>
         /// Execute enqueues this marker on the adapter at High priority.
@@ -86,16 +95,26 @@
 
         public void Execute(List<RfcSearchRequest> a_requestsList)
         {
-            // The request list is ignored, so null or empty lists are accepted. Exceptions from
-            // setState or EnqueueQuery are swallowed.
+            // The request list is ignored, so null or empty lists are accepted. An exception from
+            // EnqueueQuery does not reach the caller; it ends the marker as Failed.
             try
             {
+                lock (this.m_lock)
+                {
+                    // Set before enqueueing, because the marker may be completed by another
+                    // thread before EnqueueQuery returns.
+                    this.m_pending = true;
+                    this.m_errorMessage = LogClass;
+                }
+
                 setState(VDSearchWorker_State.Working);
 
                 this.m_adapter.EnqueueQuery(this, MAPIQueryPriority.High);
             }
-            catch (Exception){}
-            finally{}
+            catch (Exception x)
+            {
+                failPending(x);
+            }
         }
 
         public int MaxNumberRequestsAggregatable
@@ -104,10 +123,47 @@
         }
 
         /// <summary>
-        /// Does nothing; this marker ends only through AddResult, Cleanup or AddCompleted.
+        /// Does nothing; this marker ends only through AddResult, Cleanup or AddCompleted, or
+        /// when Execute fails to enqueue it.
         /// </summary>
         public void CancelOperation()
         {
+        }
+
+        /// <summary>
+        /// Blocks until the marker has ended or a_timeoutMs milliseconds have passed. Zero only
+        /// polls, a negative value waits without limit. Do not wait without limit on the thread
+        /// that works off the queue.
+        /// Returns true if the marker is completed. Returns false if it is still pending, if it
+        /// could not be enqueued or if it was never executed; State tells these cases apart.
+        /// State handlers may still be running when this method returns.
+        /// </summary>
+        public bool WaitForCompletion(int a_timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            lock (this.m_lock)
+            {
+                while (this.m_pending)
+                {
+                    int remaining = Timeout.Infinite;
+
+                    if (0 <= a_timeoutMs)
+                    {
+                        // Count from the start of the call, so that wake-ups do not extend the
+                        // limit.
+                        long left = a_timeoutMs - watch.ElapsedMilliseconds;
+                        if (0 >= left) break;
+
+                        remaining = (int)left;
+                    }
+
+                    Monitor.Wait(this.m_lock, remaining);
+                }
+
+                // While pending, m_state may still hold the result of a previous run.
+                return (!this.m_pending && VDSearchWorker_State.Completed == this.m_state);
+            }
         }
 
         public int AddResult(RfcSearchResultEntry a_entry, VDSearchWorker_State a_result)
@@ -129,7 +185,8 @@
 
         public string GetErrorMsg()
         {
-            // Returns the class name unless a caller changes it; nothing in this class changes it.
+            // Returns the class name, or the exception message if the last Execute could not
+            // enqueue the marker.
             return this.m_errorMessage;
         }
 
@@ -165,14 +222,15 @@
         #region "interface is partially implemented (required internally)"
         
         /// <summary>
-        /// Writes m_state without the lock, then raises the event through onStateChange, which logs
-        /// first. Handler exceptions are swallowed, and the result is always 1.
+        /// Ends the marker and releases waiting callers, then raises the event through
+        /// onStateChange, which logs first. Handler exceptions are swallowed, and the result is
+        /// always 1.
         /// </summary>
         public int AddCompleted()
         {
             try
             {
-                this.m_state = VDSearchWorker_State.Completed;
+                this.endPending(VDSearchWorker_State.Completed);
                 this.signalStateChange(VDSearchWorker_State.Completed);
             }
             catch
@@ -265,6 +323,46 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Stores the final state and wakes every caller of WaitForCompletion. Raises no event.
+        /// </summary>
+        private void endPending(VDSearchWorker_State a_state)
+        {
+            lock (this.m_lock)
+            {
+                this.m_state = a_state;
+                this.m_pending = false;
+
+                Monitor.PulseAll(this.m_lock);
+            }
+        }
+
+        /// <summary>
+        /// Ends the marker as Failed after an exception in Execute. A marker that has been
+        /// completed in the meantime stays Completed. Exceptions from handlers or from logging
+        /// are swallowed.
+        /// </summary>
+        private void failPending(Exception x)
+        {
+            lock (this.m_lock)
+            {
+                if (!this.m_pending) return;
+
+                this.m_errorMessage = x.Message;
+                this.endPending(VDSearchWorker_State.Failed);
+            }
+
+            try
+            {
+                logex("Execute", x);
+
+                this.signalStateChange(VDSearchWorker_State.Failed);
+            }
+            catch
+            {
+            }
         }
 
         private void signalStateChange()
